The offline earnings test checks the amount in the offline result window only by how its text begins, so a wrong amount with the right first digits passes. "3,600,000" is accepted where about 3,600 is due, and after the video anything starting with "7,2" is accepted, whatever the window showed before. The test should check the whole displayed amount: that it is an hour's pay, that it agrees with the money the city received, and that the video really doubles it. A failure should show what was on the screen. No existing check may become weaker.

The offline test makes two kinds of claim about the pay. One is about the city's money, which it reads as a number and holds to a range. The other is about the label in the offline window, which it only searches for as text in the screen dump. The money claims are sound. The label claims are the weak half, because both search strings stop in the middle of the number: the first ends at "3,60" and the second at "7,2".

A search for an unfinished number says nothing about what follows it. If the window reads "3,600,000", the text "_label: 3,60" is still found and the check passes, although the amount is a thousand times too large. The same holds for "7,200,000" after the video. The unfinished text is there for a good reason, since the last digit depends on the seconds that pass around the restart, but it leaves the magnitude open along with that digit.

The second check has another hole. It is a fixed text, unrelated to the first amount. If the window shows 3,600 and then 7,250 after the video, both searches succeed, though 7,250 is not twice 3,600. The test exists to show that the video doubles the pay, and for the label it never compares the two amounts. Nor does it tie the first label to the money: the range on the money runs from 3590 to 3610, and the label is looked at separately.

Finishing the search text with a line end is the obvious small repair, but then the test needs the exact last digit, which it cannot know in advance. Building the text from the city's money is no better, because that money probably already holds a second or so of the manager's revenue on top of the offline pay. So I read the label's whole text out of the dump, up to the end of its line, and parse it as a number. Ranges can then express the slack that the prefix was trying to express, without giving up the magnitude.

The ranges must not let through anything the prefixes refuse. For the first label I take 3600 to 3609, which is the span "3,60" stands for when the label shows whole numbers in the thousands. The money range starts lower, at 3590, and copying it would admit 3,595, which fails today. For the doubled label I allow twice the first amount or one more. The label probably drops fractions, so a pay of 3600.7 shows as 3,600 and its double, 7201.4, shows as 7,201. Over the permitted first amounts this gives 7200 to 7219, well inside what "7,2" accepts.

With values: a window showing 3,600 and then 7,200 passes both before and after. A window showing 3,600,000 passes the present search but parses to 3600000 and falls outside 3600 to 3609. A window going from 3,600 to 7,250 passes today, while the new bound for it is 7200 to 7201. I also hold the city's money to the shown pay plus at most 10, so an amount that is displayed but not credited is caught at the first step. That lower bound is safe because the money should contain the offline pay in full, and the label at most rounds it down.

Parsing needs some care. The amount has comma groups, so I use the invariant culture with the number style that accepts them; the machine's own culture must not decide what a comma means. The lookup uses ordinal comparison for the same reason. If the label is missing, or its text is not a number, the reader fails with the label's path and the screen dump, as Tap does, because a bare parse exception would hide what the window actually held.

The label's path is now needed for two readings, so it gets a name beside Offline. The existing money ranges stay exactly as they are, as does the closing of the window. Nothing outside the test's own checks changes, so the steps the player takes and their timing remain the same. What still has to be confirmed by running it is that the label has settled on its final amount when it is read; the present prefix checks already rely on much the same thing.

@@ -26,6 +26,7 @@
         const string F1Action = Floors + "Floor1/Factory/F1_View/Building/ActionButton";
         const string Dialog = "Canvas/Windows/SelectionMenu/";
         const string Offline = "Canvas/Windows/OfflineActivityResult/";
+        const string OfflinePay = Offline + "_offlineMoneyLabel/onlyMoneyLabel/_label";
 
         /// <summary>
         /// Posts one chat with either a double or an int payload; the unused one stays 0.
@@ -49,6 +50,27 @@
         /// what was there instead.
         /// </summary>
         void Tap(string path) { Assert.True(Game.Tap(path), "tap " + path + "\n" + Game.Show()); }
+
+        /// <summary>
+        /// The number a label shows, read from its whole text in the screen dump, so that an amount
+        /// with the right first digits but the wrong size is not taken for the right one. A label
+        /// that is missing or shows no number fails the test with the path and the dump.
+        /// </summary>
+        double ShownNumber(string label)
+        {
+            string screen = Game.Show();
+            string start = label + ": ";
+            int at = screen.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no label " + label + "\n" + screen);
+            at += start.Length;
+            int end = screen.IndexOf('\n', at);
+            string text = end < 0 ? screen.Substring(at) : screen.Substring(at, end - at);
+            // The game groups thousands with commas, whatever the machine's culture is.
+            bool parsed = double.TryParse(text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out double number);
+            Assert.True(parsed, "no number in " + label + ": " + text + "\n" + screen);
+            return number;
+        }
 
         void StartCity()
         {
@@ -173,7 +195,12 @@
             double offline = Money;
             // A managed F1 earns 1 a second: 3600, give or take the seconds stepped.
             Assert.InRange(offline, 3590, 3610);
-            Assert.Contains(Offline + "_offlineMoneyLabel/onlyMoneyLabel/_label: 3,60", Game.Show());
+            // The window shows the hour's pay alone, with a few seconds for the restart.
+            double shown = ShownNumber(OfflinePay);
+            Assert.InRange(shown, 3600, 3609);
+            // The city got what the window shows; the margin is the manager's revenue since the
+            // start.
+            Assert.InRange(offline, shown, shown + 10);
             Tap(Offline + "_adButton");
             Game.Step(0.5f);
             Tap(Dialog + "_okButton");
@@ -181,7 +208,10 @@
             // The video doubles the offline pay; the upper margin allows for revenue earned during
             // the 5 s step.
             Assert.InRange(Money, 2 * offline - 1, 2 * offline + 10);
-            Assert.Contains(Offline + "_offlineMoneyLabel/onlyMoneyLabel/_label: 7,2", Game.Show());
+            // The window shows twice its first amount; a fraction dropped from the first may add
+            // one.
+            double doubled = ShownNumber(OfflinePay);
+            Assert.InRange(doubled, 2 * shown, 2 * shown + 1);
             Tap(Offline + "_closeButton");
             Assert.DoesNotContain(Offline, Game.Show());
         }
